A take never ends on its own. Once a beat is chosen, the microphone records into a looping buffer sized to that beat. If the rapper does not press stop in time, recording carries on: the beat goes quiet but the microphone wraps round and overwrites the start of the take. The timer also keeps climbing. The rap screen should end the take by itself just before the buffer fills, exactly as a manual stop would, and tell the rapper why. This should be an inspector option that is on by default.

Today the start coroutine counts down, sets `recording` to true, and then walks a ten-way chain on `PlayerPrefs.GetString("Beat")`. Each branch plays one of `audio1` to `audio10` and calls `Microphone.Start(null, true, N, 44100)` with a length that differs per beat: 371, 205, 229, 156, 262, 166, 201, 265, 178 and 229 seconds. The comment on the first branch already admits the weakness. The clip loops over a buffer of the given seconds, so a longer take overwrites its start.

Nothing in the script watches that limit. Once recording is on, `Update` only writes `Time.timeSinceLevelLoad - 5` into `time`. The only way out is `Record()`, or `Back()`, which throws the take away.

So the missing piece is an automatic end of take tied to the buffer length. Take beat `audio4` as the example. It has a 156 second buffer. Under the present lines, a rapper who is still going at 160 seconds after the microphone started has already lost roughly the first four seconds of the take. `recording` is still true and the timer reads about 160. Under the new lines, on the frame where the elapsed microphone time plus that frame's `Time.deltaTime` reaches 156, `Update` calls `Record()`. The beats stop, the microphone is released, the take plays back, the email button appears, and the title says the beat finished. For example, at an elapsed 155.99 seconds with a 0.0167 second frame, the sum already passes 156.

To know the limit at run time, the script has to remember which length was used. The chain is the only place that knows it, and each branch repeats the same two statements with a different source and number. Adding a third repeated line to all ten branches would make the duplication worse. Instead I move the shared work into one helper that takes the microphone's source, the beat's source and the buffer seconds. It plays the beat, starts the microphone, and stores the length and the level time at which the microphone started. Each branch shrinks to one call, and the explanatory microphone comment moves into the helper, where it now reads true for every beat rather than only the first.

I store the start time separately instead of reusing the `- 5` that `Update` uses for the display. That five seconds is the sum of the countdown waits and only approximates when `Microphone.Start` actually ran. The buffer wraps relative to the real start. Measuring from a stored `Time.timeSinceLevelLoad` taken right at the start is the honest reference. I leave the display expression alone. The tests pin its text: "Not Recording" before and after a take, and "2" at the moment the level time is 7.

Why the buffer length and not the beat finishing? The code suggests the alternative of checking whether the chosen `AudioSource` is still playing. But the thing that actually destroys audio is the microphone wrap, and its length is stated right in the call. The beat clip lengths live in assets. They probably match these numbers, but that still has to be checked, and if a beat ran longer than its buffer, stopping at the beat's end would come too late. Keying on the buffer protects the take whatever the beat does.

Since `Update` runs once per frame, checking "elapsed is at least the length" would let up to one frame of audio be overwritten before the stop. Adding `Time.deltaTime` to the elapsed time ends the take on the last frame that would otherwise cross the limit. That costs at most one frame at the tail instead of one frame at the head. Losing the tail is the better loss, because the head is the start of the rap.

The stop itself goes through `Record()` rather than copying its body. That keeps one definition of what ending a take means: it sets `off` and `email` active and `on` inactive, flips `recording`, stops the beats via `pause()`, calls `Microphone.End(null)` and plays `aud`. `Record()` only acts when `ism` is true. By the time any take can fill its buffer, the coroutine has long since set `ism`, because the helper call and `ism = true` happen in the same resumption of the coroutine. After `Record()` returns, `recording` is false, so the check cannot fire twice. On the next frame the display shows "Not Recording", as it does after a manual stop. I set the title after the call so the rapper sees why the take ended. A manual stop still leaves the title untouched.

The behaviour sits behind a public boolean that defaults to true. Projects that want the old unlimited behaviour can switch it off in the inspector. It is a new serialized field, so existing scenes pick up the default. No stored PlayerPrefs key or format changes, and "Beat" is read exactly as before.

The edge case is an unknown beat name. The existing comment says no beat or microphone starts then, but the screen still switches to recording. In that case the helper is never called and the stored length stays 0. I guard the check with a length greater than zero, so such a screen never stops itself, and I extend that comment to say so. That matters for the tests: when a `Rap` component runs without a matching beat preference, the timer must keep reading "2" at level time 7 and not be interrupted. Even with a real beat, no buffer is shorter than 156 seconds, so nothing changes within the first seconds.

A manual stop should also clear the stored length inside `Record()`. Nothing reads it while `recording` is false, and the scene reloads for the next take, so this is not strictly needed today. It keeps the state honest, though: after any end of take, nothing is left armed.

If no microphone exists, `Microphone.Start` probably returns no clip and logs. The length is still stored, and the eventual auto-stop behaves exactly like a manual press would in that situation. I do not add special handling there, because the manual path has none either.

`Download()`, `pause()` and `Back()` stay as they are. `Back()` already ends the microphone and leaves the scene, so the stored state dies with it. Other code loads the "Rap" level, adds the component next to an `AudioSource`, and reads its `counter` and `time` text. The new helper is an added member, so none of that changes.

A test should pin down several things. With a beat preference set and the option on, advancing the level time past the buffer length ends the take: `recording` becomes false and the title shows the finished message. With the option off, the same time leaves `recording` true. With no matching preference, recording never stops on its own and the existing time text expectations still hold. A manual stop before the limit must still leave the title as it was.

@@ -10,6 +10,13 @@
     public bool recording = false; // a variable boolean is true or false.
                                    // This one is false to begin with
     public bool ism = false;
+
+    // When true, the take ends by itself just before the microphone buffer for the chosen beat
+    // fills up, so the recording never loops back over its own start.
+    public bool stopAtBeatEnd = true;
+
+    private float takeLength = 0; // seconds the microphone buffer holds for the chosen beat
+    private float takeStart = 0;  // level time at which the microphone started
 
     public GameObject off; // a game object is a GameObject
     public GameObject on;
@@ -69,68 +76,56 @@
 
 
         // If the stored name matches none of these, no beat or microphone starts, but the screen
-        // still switches to recording.
+        // still switches to recording. The take then has no length and never stops by itself.
         if (PlayerPrefs.GetString("Beat") == "audio1")
         {
 
-            audio1.Play(); // plays current audio source
-            // Null picks the default microphone. The clip loops over a buffer of the given seconds
-            // at 44100 Hz, so a longer take overwrites its start.
-            aud.clip = Microphone.Start(null, true, 371, 44100);
+            StartTake(aud, audio1, 371);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio2")
         {
 
-            audio2.Play();
-            aud.clip = Microphone.Start(null, true, 205, 44100);
+            StartTake(aud, audio2, 205);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio3")
         {
 
-            audio3.Play();
-            aud.clip = Microphone.Start(null, true, 229, 44100);
+            StartTake(aud, audio3, 229);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio4")
         {
 
-            audio4.Play();
-            aud.clip = Microphone.Start(null, true, 156, 44100);
+            StartTake(aud, audio4, 156);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio5")
         {
 
-            audio5.Play();
-            aud.clip = Microphone.Start(null, true, 262, 44100);
+            StartTake(aud, audio5, 262);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio6")
         {
 
-            audio6.Play();
-            aud.clip = Microphone.Start(null, true, 166, 44100);
+            StartTake(aud, audio6, 166);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio7")
         {
 
-            audio7.Play();
-            aud.clip = Microphone.Start(null, true, 201, 44100);
+            StartTake(aud, audio7, 201);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio8")
         {
 
-            audio8.Play();
-            aud.clip = Microphone.Start(null, true, 265, 44100);
+            StartTake(aud, audio8, 265);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio9")
         {
 
-            audio9.Play();
-            aud.clip = Microphone.Start(null, true, 178, 44100);
+            StartTake(aud, audio9, 178);
         }
         else if (PlayerPrefs.GetString("Beat") == "audio10")
         {
 
-            audio10.Play();
-            aud.clip = Microphone.Start(null, true, 229, 44100);
+            StartTake(aud, audio10, 229);
         }
 
 
@@ -146,6 +141,23 @@
 
     }
 
+    /// <summary>
+    /// Plays the chosen beat, starts the microphone with a buffer of the given seconds and
+    /// remembers when and for how long the take can run.
+    /// </summary>
+    public virtual void StartTake(AudioSource aud, AudioSource beat, int seconds)
+    {
+
+        beat.Play(); // plays current audio source
+        // Null picks the default microphone. The clip loops over a buffer of the given seconds
+        // at 44100 Hz, so a longer take would overwrite its start unless it is stopped in time.
+        aud.clip = Microphone.Start(null, true, seconds, 44100);
+
+        takeLength = seconds;
+        takeStart = Time.timeSinceLevelLoad;
+
+    }
+
     public virtual void Update()
     {
         /* Called every frame */
@@ -158,6 +170,17 @@
             // recording begins. At 7.5 seconds after load it shows 2.5.
             time.text = "" + (Time.timeSinceLevelLoad - 5);
 
+            // End the take on the last frame before the microphone buffer would wrap round and
+            // overwrite its start. takeLength stays 0 when no beat started, so nothing stops then.
+            if (stopAtBeatEnd == true && takeLength > 0 &&
+                Time.timeSinceLevelLoad - takeStart + Time.deltaTime >= takeLength)
+            {
+
+                Record(); // stops exactly as a press of the record button would
+                title.text = "B E A T  F I N I S H E D";
+
+            }
+
         }
         else// already defined to be false so that means show "Not Recording" in the text display
         {
@@ -195,6 +218,7 @@
 
                 pause();
                 Microphone.End(null); // the take is over: release the microphone
+                takeLength = 0; // nothing is left to stop automatically
                 aud.Play(); // play the audio
 
             }
